Cancelling an uninstall is unreliable. With IIS Express projects, the next project's database can still be dropped after the user has cancelled. In full IIS, an interrupted project keeps its application pool stopped, and application removals that were never saved can be written by a later run. A project that has already lost its database or files appears in neither result list.

After Cancel, no further removal step should start. A pool that was running should run again, and a partly removed project should be listed as failed. Once removal from IIS has begun, it should finish for that project.

Cancellation in this class is cooperative: Cancel only sets CancellationPending, and Run has to look at it. So the question is where Run looks, and what state it leaves behind when it stops. Neither is right for a tool that drops databases and deletes folders.

The first check for a project sits inside the branch for full IIS, directly after SearchApplications. A project served by IIS Express never enters that branch. For such a project the first check comes after the database step, so both DeleteDB calls have already been made by the time the flag is read. Nothing at the top of the loop compensates for this.

Take two IIS Express projects, A and B, both with RemoveDB set, and a Cancel that arrives while A is being finished. Under the present lines the loop moves on to B, skips the IIS branch, calls DeleteDB for B and only then sees the flag and returns. B's database is gone although the user cancelled before B was started. Under the new lines the check at the top of the loop breaks out before B is touched.

The second problem is the application pool. For full IIS the pool is stopped before the database step, and the checks that follow simply clear IsRunning and return. If the user cancels during the database step, the files and the IIS record remain, but the pool stays stopped. If RemoveDB was not even requested, the instance is intact and yet no longer served.

The third problem is the last stretch. Applications are removed from the in-memory configuration, there is a check, the pool is deleted, there is another check, and only then comes CommitChanges. Stopping between them keeps IIS unchanged for the moment, but the removal stays pending in the same IISManager. The uninstall form keeps its remover in a field, so a second run may well use the same instance, and its CommitChanges would then also save what the cancelled run left behind.

The fourth problem is reporting. Every one of those returns leaves the loop without putting the project into either list. A project whose database has been dropped is then indistinguishable from one that was never reached. The form asks FailedProjects.Any() after the run, so that list is the right place for a half-removed instance, and the form will now take that branch after such a cancel. That is a visible difference, and it is the one I want.

One alternative is to let the current project run to its end and honour Cancel only between projects. That would be simpler, but someone who cancels during a long database drop would then lose the files as well, which the present checks prevent. I prefer to keep stopping inside a project and to put a check in front of each step. The exception is the IIS step: the application removal, the pool deletion and the commit belong together, and by then the databases and files have been dealt with. I move them into one method, RemoveFromIis, with no check inside. A Cancel that arrives during that step lets this project finish.

The checks share a helper, InterruptIfCancelled, which is told whether the step that follows has any work for this project. This matters for correct reporting. If only the database and the files were requested and Cancel arrives while the files are being deleted, nothing is left to do, so the project is complete and must not be called failed. With the step condition it goes on to the normal bookkeeping, and the loop stops before the next project. The check before the files step needs only RemoveFiles, because the later check covers a pending IIS step by itself.

For the IIS step the condition differs by server. Full IIS needs a matched site plus RemoveRecord or RemoveAppPool, which is what the present lines require before they commit. IIS Express has work only when RemoveAppPool is set, because that is the condition on its own branch. I compute this once and use it both for the check and for the call, so the two cannot drift apart.

A project counts as partly removed once a requested database or files step has been run, whether or not that step succeeded. In front of the database step that is always false, so a project cancelled there gets its pool back and stays out of both lists. The same holds for the check right after the IIS search, where the pool has not been stopped yet and a plain break is enough. I take that check out of the full IIS branch so that it covers IIS Express too.

The pool must go back to the state it was in, which is not the same as always being started. An administrator may have stopped it on purpose, so I read its state just before StopPool and remember the name only if it was started or starting. If the state cannot be read, I log that as a detail and do not start the pool later. A shared pool is never stopped here, so it is never remembered either. I do not know of a start operation on IISManager, so I use ServerManager from Microsoft.Web.Administration, which is already imported. StopPool is probably a pure runtime operation; if it also alters the saved pool settings, that still has to be checked.

Starting has a timing trap: a pool that is still shutting down does not accept a start. StartPool therefore polls while the state is Stopping, for at most ten seconds, and calls Start unless the pool is already running. A failure is logged as an error, because the user then has a site that is down, but it does not throw, so the project still reaches FailedProjects where it belongs. The texts are plain strings in the style of the other messages with the class name prefix, since new resource keys would have to be added elsewhere.

Leaving the loop with break in place of return means a cancelled run goes through the normal end of the method. The hand-written resets of IsRunning at each check can go, provided the end of the method clears the flag, and that is what an uncancelled run must depend on already. Cancel also gets a fuller description, because its effect on FailedProjects is something a caller should know.

Tests should pin down the sequence. With two IIS Express projects and Cancel called from the progress event of the first, the second database must survive and the second project must be in neither list. With a full IIS project cancelled during the database step, the pool must be running again, the files must exist and the project must be in FailedProjects. The same case with a pool that was stopped beforehand must leave it stopped. Finally, a cancel during the files step with RemoveRecord set must leave the application in IIS, and a following run for another project must not remove it.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using InstallationHelper;
 
@@ -200,7 +201,8 @@
         public delegate void OnWebProjectItemProcessedEvent(object sender, ProgressChangedEventArgs args);
 
         /// <summary>
-        /// Cancels the current uninstall operation.
+        /// Cancels the current uninstall operation. No further removal step is started, but a removal from IIS that has
+        /// already begun is finished. A project that is left partly removed is listed in <see cref="FailedProjects"/>.
         /// </summary>
         public void Cancel()
         {
@@ -234,6 +236,67 @@
             LogEvent(string.Format("WebProjectRemover.StopPool:App pool '{0}' has been stopped.", name), EventTypeEnum.Details);
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns true if the application pool is running. A pool whose state cannot be read is taken as not running.
+        /// </summary>
+        /// <param name="name">Application pool name</param>
+        private bool IsPoolRunning(string name)
+        {
+            try
+            {
+                using (var serverManager = new ServerManager())
+                {
+                    var pool = serverManager.ApplicationPools[name];
+
+                    return (pool != null) && ((pool.State == ObjectState.Started) || (pool.State == ObjectState.Starting));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("WebProjectRemover.IsPoolRunning:Failed to read the state of app pool '{0}'.", name), ex, EventTypeEnum.Details);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the application pool that was stopped for a removal which has been cancelled.
+        /// </summary>
+        /// <param name="name">Application pool name</param>
+        private void StartPool(string name)
+        {
+            LogEvent(string.Format("WebProjectRemover.StartPool:Trying to start app pool '{0}'.", name), EventTypeEnum.Details);
+
+            try
+            {
+                using (var serverManager = new ServerManager())
+                {
+                    var pool = serverManager.ApplicationPools[name];
+                    if (pool == null)
+                    {
+                        return;
+                    }
+
+                    // A pool that is still stopping cannot be started, so give it some time to finish
+                    var deadline = DateTime.UtcNow.AddSeconds(10);
+                    while ((pool.State == ObjectState.Stopping) && (DateTime.UtcNow < deadline))
+                    {
+                        Thread.Sleep(200);
+                    }
+
+                    if ((pool.State != ObjectState.Started) && (pool.State != ObjectState.Starting))
+                    {
+                        pool.Start();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("WebProjectRemover.StartPool:Failed to start app pool '{0}'.", name), ex);
+            }
         }
 
 
@@ -304,6 +367,12 @@
             // Uninstall all instances
             foreach (WebProjectItem webProject in ProjectsToRemove)
             {
+                // Cancellation may have come while the previous project was being finished
+                if (CancellationPending)
+                {
+                    break;
+                }
+
                 try
                 {
                     // A null entry is not counted in ProcessedItems, but progress is still
@@ -350,6 +419,9 @@
                     string appPoolName = null;
                     var appPoolShared = false;
 
+                    // Name of the pool to start again if the removal is cancelled, null if there is none
+                    string poolToRestart = null;
+
                     // A site found in the IIS Express config is handled only through that config.
                     // Searching IIS, stopping pools and committing changes happen only for full
                     // IIS.
@@ -359,14 +431,16 @@
                     if (!isIisExpress)
                     {
                         siteFound = SearchApplications(project.WebProjectPath, webProject.Path, out site, out applications);
-
-                        if (CancellationPending)
-                        {
-                            // Tell user that process is finishing...
-                            IsRunning = false;
-                            return;
-                        }
-
+                    }
+
+                    // Nothing has been done to this project yet, so it belongs to neither of the result lists
+                    if (CancellationPending)
+                    {
+                        break;
+                    }
+
+                    if (!isIisExpress)
+                    {
                         if (siteFound)
                         {
                             // All matched applications come from one site. The pool of the first
@@ -389,10 +463,17 @@
 
                         if (!appPoolShared && (appPoolName != null))
                         {
+                            // A pool that was not running before must not be started by a cancellation
+                            poolToRestart = IsPoolRunning(appPoolName) ? appPoolName : null;
+
                             uninstallError |= !StopPool(appPoolName);
                         }
                     }
 
+                    if (InterruptIfCancelled(webProject, webProject.RemoveInfo.RemoveDB, false, poolToRestart))
+                    {
+                        break;
+                    }
 
                     // Database
                     if (webProject.RemoveInfo.RemoveDB)
@@ -403,14 +484,10 @@
                         uninstallError |= !DeleteDB(webProject.RemoveInfo.OMConnectionString, webProject.RemoveInfo.OMDBName);
                     }
 
-                    if (CancellationPending)
-                    {
-                        // Tell user that process is finishing...
-                        IsRunning = false;
-
-                        return;
-                    }
-
+                    if (InterruptIfCancelled(webProject, webProject.RemoveInfo.RemoveFiles, webProject.RemoveInfo.RemoveDB, poolToRestart))
+                    {
+                        break;
+                    }
 
                     // Start menu/files
                     if (webProject.RemoveInfo.RemoveFiles)
@@ -437,75 +514,21 @@
                         RemoveStartMenuLinks(webProject);
                     }
 
-                    if (CancellationPending)
-                    {
-                        // Tell user that process is finishing...
-                        IsRunning = false;
-
-                        return;
+                    var iisRemovalRequested = isIisExpress
+                        ? webProject.RemoveInfo.RemoveAppPool
+                        : siteFound && (webProject.RemoveInfo.RemoveRecord || webProject.RemoveInfo.RemoveAppPool);
+
+                    if (InterruptIfCancelled(webProject, iisRemovalRequested, webProject.RemoveInfo.RemoveDB || webProject.RemoveInfo.RemoveFiles, poolToRestart))
+                    {
+                        break;
                     }
 
                     // Optional IIS Site removal
                     if (!isIisExpress)
                     {
-                        if (siteFound)
+                        if (iisRemovalRequested)
                         {
-                            if (webProject.RemoveInfo.RemoveRecord || webProject.RemoveInfo.RemoveAppPool)
-                            {
-                                try
-                                {
-                                    foreach (var application in applications)
-                                    {
-                                        // Applications are removed only in the in-memory
-                                        // configuration. Nothing is saved until CommitChanges
-                                        // further below, so a cancel between these steps leaves
-                                        // IIS as it was.
-                                        site.Applications.Remove(application);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Failed to remove IIS
-                                    LogError("WebProjectRemover:Failed to remove app from IIS'.", ex, EventTypeEnum.Details);
-
-                                    LogError(ResHelper.GetString("uninstall.failedtoremoveapp"), ex);
-                                    uninstallError = true;
-                                }
-                            }
-                        }
-
-                        if (CancellationPending)
-                        {
-                            // Tell user that process is finishing...
-                            IsRunning = false;
-
-                            return;
-                        }
-
-                        // Remove app pool if wanted
-                        if (siteFound && webProject.RemoveInfo.RemoveAppPool)
-                        {
-                            if (appPoolShared)
-                            {
-                                LogEvent(ResHelper.GetString("uninstall.keepingapppool", appPoolName));
-                            }
-                            else
-                            {
-                                uninstallError |= !DeletePool(appPoolName);
-                            }
-                        }
-                        if (CancellationPending)
-                        {
-                            // Tell user that process is finishing...
-                            IsRunning = false;
-
-                            return;
-                        }
-
-                        // Commit IIS changes
-                        if (siteFound && (webProject.RemoveInfo.RemoveRecord || webProject.RemoveInfo.RemoveAppPool))
-                        {
-                            IISManager.CommitChanges();
+                            uninstallError |= !RemoveFromIis(webProject, site, applications, appPoolName, appPoolShared);
                         }
                     }
 
@@ -545,6 +568,84 @@
 
             IsRunning = false;
             LogEvent("WebProjectRemover:Leaving Run() method (StopFlag=" + CancellationPending + ")", EventTypeEnum.Details);
+        }
+
+
+        /// <summary>
+        /// Checks for cancellation in front of a removal step. Returns true if the removal of the project has to stop there.
+        /// In that case its application pool is started again and a partly removed project is added to the failed ones.
+        /// </summary>
+        /// <param name="webProject">Project being removed</param>
+        /// <param name="stepRequested">Indicates if the following step has anything to do for the project</param>
+        /// <param name="partlyRemoved">Indicates if the removal of databases or files has already been run</param>
+        /// <param name="poolToRestart">Name of the application pool to start again, null if there is none</param>
+        private bool InterruptIfCancelled(WebProjectItem webProject, bool stepRequested, bool partlyRemoved, string poolToRestart)
+        {
+            // Without any work in the following step there is nothing to interrupt
+            if (!CancellationPending || !stepRequested)
+            {
+                return false;
+            }
+
+            LogEvent(string.Format("WebProjectRemover:Removal of '{0}' has been cancelled.", webProject.Name), EventTypeEnum.Details);
+
+            if (poolToRestart != null)
+            {
+                StartPool(poolToRestart);
+            }
+
+            if (partlyRemoved)
+            {
+                FailedProjects.Add(webProject);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the applications of the project and, if wanted, their application pool from IIS and saves the changes.
+        /// </summary>
+        private bool RemoveFromIis(WebProjectItem webProject, WebSite site, List<Application> applications, string appPoolName, bool appPoolShared)
+        {
+            var res = true;
+
+            // Cancellation is not checked in this method. The applications are removed only in the
+            // in-memory configuration, and stopping before CommitChanges would leave the removal
+            // pending for the next commit.
+            try
+            {
+                foreach (var application in applications)
+                {
+                    site.Applications.Remove(application);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failed to remove IIS
+                LogError("WebProjectRemover:Failed to remove app from IIS'.", ex, EventTypeEnum.Details);
+
+                LogError(ResHelper.GetString("uninstall.failedtoremoveapp"), ex);
+                res = false;
+            }
+
+            // Remove app pool if wanted
+            if (webProject.RemoveInfo.RemoveAppPool)
+            {
+                if (appPoolShared)
+                {
+                    LogEvent(ResHelper.GetString("uninstall.keepingapppool", appPoolName));
+                }
+                else
+                {
+                    res &= DeletePool(appPoolName);
+                }
+            }
+
+            // Commit IIS changes
+            IISManager.CommitChanges();
+
+            return res;
         }
 
 
